SingleKeyAction is wordier than what it does, and some of its text sits in the wrong place. The shorter constructor repeats the parameter descriptions of the longer one word for word. Three facts that callers need are only comments inside method bodies: a null callback fails later, the action hands itself to the callback, and modifiers are ignored when matching. IsKey also compares two names that differ only in case. Each fact should be stated once, in the documentation callers read, and the trivial members should be short and unambiguous. Signatures and runtime behaviour must stay exactly as they are.

The class holds a key, an optional press count, a callback and a close flag, and almost none of it is logic. Execute is one call and IsKey is one comparison. Around those two statements there are full method blocks, summaries in two layouts and parameter descriptions that appear twice. The cost is not a bug. It is that a reader has to go through a lot of text to learn that very little happens, and that the useful remarks are the hardest to find.

The clearest duplication is in the constructors. The shorter one already delegates with this(key, null, closeAfterExecution, callback), so the code is shared, but its comments for key, closeAfterExecution and callback restate the longer constructor's. Anyone who sharpens one description has to remember the other. I let the shorter constructor inherit its documentation from the longer one and add only what is specific to it: no press count is set, so PressCount is null. That also makes the comment about the first constructor inside the longer one unnecessary, because the fact now stands where it arises.

I considered going further and folding the two constructors into one with an optional count. The count sits between the key and the close flag, and both parameters after it are required, so it cannot become optional without reordering the parameters. That would break existing calls, so both signatures stay.

The second weakness is where the remarks live. That a null callback is accepted at construction and only fails in Execute matters to whoever constructs the object, yet it is a comment next to an assignment. I move it into the callback parameter's description, and because the shorter constructor inherits that text, it covers both. The remarks in Execute and IsKey become documentation remarks in the same way. I do not add a guard for the null callback: that would move the failure to the constructor, which is a change of behaviour and not part of this work.

With their comments moved out, both methods are a single expression, so I write them as expression-bodied members. The get-only auto-properties in this class already need C# 6, and expression-bodied methods arrived in the same version, so this asks nothing new of the compiler. In IsKey I also write this.Key in place of the bare Key. Today key == Key puts a parameter beside a property whose name differs by one capital and is also the name of its type. The compiler resolves it to the property, but a reader has to stop and check. The constructor already qualifies its members with this.

Some values show that nothing moves. For an action built with Key.A, IsKey(Key.A, device) gives true under the present comparison and under the new one, whether or not Ctrl is held, because the device is never consulted. IsKey(Key.B, device) gives false in both. An action built with Key.Escape, true and a callback has a PressCount of null before and after. With a null callback, construction succeeds and Execute throws a NullReferenceException, again in both forms.

One point needs care in the documentation itself. The compiler writes an inheritdoc tag into the XML file as it stands, and the editor or documentation generator expands it. Recent Visual Studio versions do that, but if the project publishes its XML through some other tool, that tool still has to be checked. I use the tag only between the two constructors here. The overrides could probably inherit from KeyAction as well, but that depends on how well the base class is documented, so they keep their own summaries.

No new test is strictly required, but a few small ones would pin the contract down: IsKey is true for the same key and false for another, the shorter constructor leaves PressCount null, and Execute passes the very same instance to the callback. A build with documentation output enabled is also worthwhile, since it reports any reference in the new comments that does not resolve.

@@ -9,10 +9,8 @@
 	/// <seealso cref="de.BrileTia.UI.Dialogs.KeyAction" />
 	public class SingleKeyAction : KeyAction
 	{
-		/// <summary>Initializes a new instance of the <see cref="SingleKeyAction" /> class.</summary>
-		/// <param name="key">The key checking.</param>
-		/// <param name="closeAfterExecution">if set to <c>true</c> the dialog is closed after execution.</param>
-		/// <param name="callback">The callback that is called when the key is pressed.</param>
+		/// <inheritdoc cref="SingleKeyAction(Key, int?, bool, Action{SingleKeyAction})" />
+		/// <remarks>No press count is set, so <see cref="PressCount" /> is <c>null</c>.</remarks>
 		public SingleKeyAction(Key key, bool closeAfterExecution, Action<SingleKeyAction> callback) : this(key, null, closeAfterExecution, callback)
 		{
 		}
@@ -21,23 +19,17 @@
 		/// <param name="key">The key checking.</param>
 		/// <param name="count">The count of the key pressing. Can be null.</param>
 		/// <param name="closeAfterExecution">if set to <c>true</c> the dialog is closed after execution.</param>
-		/// <param name="callback">The callback that is called when the key is pressed.</param>
+		/// <param name="callback">The callback that is called when the key is pressed. <c>null</c> is accepted here but makes <see cref="Execute" /> throw.</param>
 		public SingleKeyAction(Key key, int? count, bool closeAfterExecution, Action<SingleKeyAction> callback)
 		{
-			// The first constructor passes a null count, so PressCount is null unless set here.
 			this.Key = key;
 			this.PressCount = count;
-			// A null callback is accepted here but makes Execute throw when the key is pressed.
 			this.Callback = callback;
 			this.CloseAfterExecution = closeAfterExecution;
 		}
 
-		/// <summary>
-		/// Gets the callback.
-		/// </summary>
-		/// <value>
-		/// The callback.
-		/// </value>
+		/// <summary>Gets the callback.</summary>
+		/// <value>The callback.</value>
 		public Action<SingleKeyAction> Callback { get; }
 
 		/// <summary>Gets a value indicating whether to close after execution.</summary>
@@ -53,24 +45,20 @@
 		public override int? PressCount { get; }
 
 		/// <summary>Executes the action.</summary>
-		public override void Execute()
-		{
-			// The action passes itself, so one callback can serve several actions and read Key or
-			// PressCount from its argument.
-			this.Callback(this);
-		}
+		/// <remarks>
+		/// The action passes itself, so one callback can serve several actions and read
+		/// <see cref="SingleKeyAction.Key" /> or <see cref="PressCount" /> from its argument.
+		/// </remarks>
+		public override void Execute() => this.Callback(this);
 
-		/// <summary>
-		/// Checks if the <paramref name="key" /> demands the key action.
-		/// </summary>
+		/// <summary>Checks if the <paramref name="key" /> demands the key action.</summary>
 		/// <param name="key">The key.</param>
 		/// <param name="keyboardDevice">The keyboard device.</param>
 		/// <returns><c>true</c> if key demands the key action, otherwise <c>false</c>.</returns>
-		public override bool IsKey(Key key, KeyboardDevice keyboardDevice)
-		{
-			// Only the key itself is compared; modifiers on keyboardDevice are ignored, so Ctrl+A
-			// and A both match an action for A.
-			return key == Key;
-		}
+		/// <remarks>
+		/// Only the key itself is compared; modifiers on <paramref name="keyboardDevice" /> are
+		/// ignored, so Ctrl+A and A both match an action for A.
+		/// </remarks>
+		public override bool IsKey(Key key, KeyboardDevice keyboardDevice) => key == this.Key;
 	}
 }
